The granted reports can only be read for one security role at a time. A caller that needs the reports open to someone who holds several roles has to ask once per role, join the results and drop the reports that the roles share, and forgetting that last step lists a report twice.

Offer GetReportsForSecurityRoles, callable from code with an array of role ids. It should return every report that at least one of those roles is granted, each once, in activity order, in the same four columns as today. An empty array gives the columns without rows. The existing stored procedures keep their results.

GetReportsForSecurityRole takes a single __paramSecurityRoleId and filters on SEC_ROLE_ACTIVITIES.ROLE_ID being equal to it, so one call answers for exactly one role. The private Reports helper then scans with that filter and reduces the rows with a distinct ToTable over SecurityActivityId, Description, AlternateActivityId and Task. That reduction only ever sees the rows of one scan. Nothing here removes a report that turns up in the answers for two different roles, so anyone asking about several roles has to redo that work outside this class.

Suppose a role CLERK is granted the report activities A10 and A20, and a role MANAGER is granted A20 and A30. Today the caller makes two calls and gets two tables of two rows each; putting them together gives four rows with A20 in there twice. With the new method, passing both ids merges the same four rows into one table first and reduces them afterwards, so the result holds three rows: A10, A20 and A30. Passing only CLERK gives A10 and A20, the same reports as the single-role procedure.

The helper does two jobs at once: it reads the grants, and it turns them into a DataSet of distinct reports. I separate those. Granted does the scan and returns the raw table, GrantedToRole supplies the role filter and its parameter, and Reports takes any table of granted rows and keeps each activity once. The single-role procedure and the schema-only one then pass through the same two steps as before, with the same filters and the same scan arguments, so their results do not move. The multi-role method only has to gather rows before the second step.

The obvious alternative is one scan with the roles joined by OR in the filter. That would save round trips, but the filter is handed to ExecuteScan with parameter names written inside it, and the filters here only use comparisons and AND. Whether it accepts OR with brackets, and whether a numbered name such as one ending in 1 stays distinct from one ending in 10, would have to be checked. One scan per role reuses a filter that is already in use, and the number of roles passed is probably small. I also leave the method without the stored procedure attributes: the call text of the existing procedure declares one String value, and I see no form in it for a list.

Merging role after role leaves the rows grouped by role, so A30 of one role could come before A10 of the next. I therefore sort the merged table's default view on SecurityActivityId before reducing it, and ToTable follows that order. The sort stays inside the new method, because the existing procedures should keep whatever order their scan gives; its last argument is SEC_ACTIVITIES.ACTIVITY_ID, which is probably the sort column. The in-memory sort may rank unusual ids slightly differently from the database.

An empty array needs a decision. I start from the table of GetReportsForSecurityRole_SchemaOnly, whose filter matches no row, so with no roles the caller still gets the four columns and zero rows. Starting there also means that a null connection is met by the existing check even when the array is empty, which keeps the class comment about StoredProcedureException true. A role id passed twice is harmless, since its second set of rows disappears in the reduction. The scans are separate reads, so a description changed between two of them could leave one activity with two differing rows; I accept that for a read-only list.

A test should pin down the overlapping roles above with their three rows in order, the same answer when the ids are passed in reverse, the empty array with its four column names, and a null connection together with an empty array. It should also compare a one-element array with the single-role procedure, and check that both existing procedures return what they do now.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The reports that the security roles of the installation are granted, as stored procedures over
 	/// the core's security activities (SEC_ACTIVITIES) and their grants to roles (SEC_ROLE_ACTIVITIES).
+	/// GetReportsForSecurityRoles takes a list of roles and is no stored procedure: call it from code.
 	/// A report is an activity that carries a report task. Each throws StoredProcedureException when
 	/// the connection is null.
 	/// </summary>
@@ -20,9 +21,7 @@
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE GetReportsForSecurityRole ( @SecurityRoleId System.String ) AS SELECT DISTINCT a.ACTIVITY_ID AS SecurityActivityId, a.DESCRIPTION AS Description, a.ALTERNATE_ACTIVITY_ID AS AlternateActivityId, a.TASK AS Task FROM SEC_ROLE_ACTIVITIES r, SEC_ACTIVITIES a WHERE r.ACTIVITY_ID = a.ACTIVITY_ID AND r.ROLE_ID = @SecurityRoleId AND a.TASK <> ''")]
 		public static DataSet GetReportsForSecurityRole(string __paramSecurityRoleId, IDataBridge dbconnection, out int recordsaffected)
 		{
-			Hashtable parameters = new Hashtable();
-			parameters.Add("__paramSecurityRoleId", __paramSecurityRoleId);
-			return Reports("SEC_ROLE_ACTIVITIES.ROLE_ID = __paramSecurityRoleId AND SEC_ACTIVITIES.TASK <> ''", parameters, dbconnection, out recordsaffected);
+			return Reports(GrantedToRole(__paramSecurityRoleId, dbconnection), out recordsaffected);
 		}
 
 		[StoredProcedureTableName("SEC_ACTIVITIES")]
@@ -31,11 +30,35 @@
 		public static DataSet GetReportsForSecurityRole_SchemaOnly(IDataBridge dbconnection, out int recordsaffected)
 		{
 			// "= NULL" matches no row: the result is the columns only.
-			return Reports("SEC_ROLE_ACTIVITIES.ROLE_ID = NULL", new Hashtable(), dbconnection, out recordsaffected);
+			return Reports(Granted("SEC_ROLE_ACTIVITIES.ROLE_ID = NULL", new Hashtable(), dbconnection), out recordsaffected);
 		}
 
-		/// <summary>The granted reports that match the filter, each activity once.</summary>
-		private static DataSet Reports(string filter, Hashtable parameters, IDataBridge dbconnection, out int recordsaffected)
+		/// <summary>
+		/// The reports that at least one of the security roles is granted, in activity order, each once
+		/// even when several of the roles share it. An empty list of roles gives the columns only.
+		/// </summary>
+		public static DataSet GetReportsForSecurityRoles(string[] securityRoleIds, IDataBridge dbconnection, out int recordsaffected)
+		{
+			DataTable granted = GetReportsForSecurityRole_SchemaOnly(dbconnection, out recordsaffected).Tables[0];
+			foreach (string securityRoleId in securityRoleIds)
+			{
+				granted.Merge(GrantedToRole(securityRoleId, dbconnection));
+			}
+			// The merged rows stand role after role.
+			granted.DefaultView.Sort = "SecurityActivityId";
+			return Reports(granted, out recordsaffected);
+		}
+
+		/// <summary>The report grants of one security role.</summary>
+		private static DataTable GrantedToRole(string securityRoleId, IDataBridge dbconnection)
+		{
+			Hashtable parameters = new Hashtable();
+			parameters.Add("__paramSecurityRoleId", securityRoleId);
+			return Granted("SEC_ROLE_ACTIVITIES.ROLE_ID = __paramSecurityRoleId AND SEC_ACTIVITIES.TASK <> ''", parameters, dbconnection);
+		}
+
+		/// <summary>The granted activities that match the filter, one row for each grant.</summary>
+		private static DataTable Granted(string filter, Hashtable parameters, IDataBridge dbconnection)
 		{
 			if (dbconnection == null)
 			{
@@ -50,9 +73,13 @@
 			aliases.Add("SEC_ACTIVITIES.TASK", "Task");
 			Hashtable joins = new Hashtable();
 			joins.Add("SEC_ROLE_ACTIVITIES.ACTIVITY_ID", "SEC_ACTIVITIES.ACTIVITY_ID");
-			DataTable granted = dbconnection.ExecuteScan(Tables, filter, parameters, joins, columns, aliases, LockAction.None, "SEC_ACTIVITIES.ACTIVITY_ID");
+			return dbconnection.ExecuteScan(Tables, filter, parameters, joins, columns, aliases, LockAction.None, "SEC_ACTIVITIES.ACTIVITY_ID");
+		}
 
-			// An activity granted to the role more than once is one report.
+		/// <summary>The reports among the granted rows, each activity once.</summary>
+		private static DataSet Reports(DataTable granted, out int recordsaffected)
+		{
+			// An activity granted more than once, to one role or to several, is one report.
 			DataTable reports = granted.DefaultView.ToTable(true, "SecurityActivityId", "Description", "AlternateActivityId", "Task");
 			DataSet result = new DataSet();
 			result.Tables.Add(reports);
